When a PVP opponent's record is unpacked again from a newer packet, the old score, power and hero list are simply overwritten. Nothing tells the game how that opponent has moved since the last time, so a screen that wants to show it must copy the record beforehand and compare by hand.

After unpacking, the record should say how far score and power rose or fell, and which heroes joined or left. This applies only when the previous packet was for the same account; otherwise it should clearly report no comparison. Packet reading and existing fields must stay as they are.

The record is built to be filled more than once. The comment above m_HeroList.Clear() says outright that repeated unPack calls must not keep heroes from an earlier packet. Each such call replaces the account ID, the hero list, the score and the power in place, so the moment the new values arrive the old ones are gone. That is right for showing the current state, but it throws away the one moment when both states are at hand.

A caller that wants to show that an opponent gained power or swapped a hero has to copy the values before calling unPack, check that the account is still the same one, and then do the comparison itself. The account check is easy to forget, and without it the difference between two unrelated players looks like a real movement. unPack is the natural place for this, because it holds the old values until it overwrites them and it reads the new account ID first.

I considered a separate method that compares two records, but that still forces the caller to keep two of them and to know when they belong together. Having unPack leave the result on the record suits the way this class already works, with plain public fields that are read after the call. The result is a flag, m_bCompared, two signed differences, and two lists for the heroes that joined and left.

Take a record holding account 1001 with score 1500, power 42000 and heroes 3, 5, 7. A second packet for 1001 brings score 1480, power 43000 and heroes 3, 7, 9. Today the record ends up with the new numbers and the list 3, 7, 9, and nothing else. With the change it ends up with those same values, and also m_bCompared true, a score change of -20, a power change of 1000, hero 9 as joined and hero 5 as left. If the second packet is for account 2002 instead, the flag is false, both changes are 0 and both lists are empty.

The score and power are uint, so plain subtraction would wrap: 1480 minus 1500 would come out as a huge positive number. A cast to int would not cover the whole range either. I use long for both differences, which holds any gap between two uint values in either direction. The flag is needed alongside them because a change of 0 is a legitimate result for an opponent who has not moved, and a reader has to be able to tell that from having nothing to compare with.

Order matters in two spots. The account test has to happen before s_AccountInfo.m_uiAccountID is assigned, so the ID goes into a local first; it is still the first value taken from the packet. The old hero list has to be copied before Clear(), since keeping a reference to the same list would leave it holding the new heroes and make no hero look joined or left. The old score and power are captured at the same point, well before they are overwritten at the end.

A packet that fails part way through needs some care. By then the record could carry the new account ID next to the previous opponent's score, and the next call would compare a mixture. So m_bUnpacked goes to false as soon as the account ID has been read and returns to true only after the last field. A call that follows a failed one therefore reports no comparison. The very first call behaves the same way, including on a record whose fields were filled by hand, because the private flag starts out false.

Heroes are compared by membership, not by position, so a reordered line-up reports nobody joining or leaving. I compare the same byte value that goes into m_HeroList, which keeps the new lists in the same terms as the existing one. The joined check sits beside infoMap.Add, which would throw on a repeated key, so each ID probably gets there only once. The baseline is whatever the public fields hold when unPack starts, so code that edits m_HeroList between calls will influence the result; I think that is acceptable for a class this open.

Tests should pin down a first unpack, a second one for the same account with a falling score and a swapped hero, one for a different account, and an identical packet repeated, which should give a true flag with zeros and empty lists. A reordered line-up is worth a case too. It also helps to assert that a comparison does not linger: after a change of account, the lists from the earlier call must be empty again. The number and order of packet reads should be checked as unchanged, since the format belongs to the server as well.

@@ -17,13 +17,38 @@
 	public PoolHeroDataDB 		s_AccountInfo = new PoolHeroDataDB();
 	public List<byte>			m_HeroList = new List<byte>();	// hero 列表
 
+	// Differences from the previous packet. They are filled only when that packet was for the same
+	// account; otherwise m_bCompared is false, the numbers are 0 and the lists are empty.
+	public bool					m_bCompared;		// true when the fields below hold a comparison
+	public long					m_lScoreChange;		// new score minus previous score
+	public long					m_lPowerChange;		// new power minus previous power
+	public List<byte>			m_JoinedHeroList = new List<byte>();	// heroes only in the new packet
+	public List<byte>			m_LeftHeroList = new List<byte>();		// heroes only in the previous packet
+
+	private bool				m_bUnpacked;		// true while the record holds one fully read packet
+
 	public PoolHeroDataDB_PVP()
 	{
 	}
 
     public void unPack(ref Packet pack)
     {
-		s_AccountInfo.m_uiAccountID = pack.GetUInt();
+		uint	uiAccountID = pack.GetUInt();
+
+		// Tested before the stored account ID is overwritten.
+		bool	bCompare = m_bUnpacked && s_AccountInfo.m_uiAccountID == uiAccountID;
+
+		// Stays false until the last field is read, so that a packet which fails part way is never
+		// used as the base of a later comparison.
+		m_bUnpacked = false;
+
+		m_bCompared = false;
+		m_lScoreChange = 0;
+		m_lPowerChange = 0;
+		m_JoinedHeroList.Clear();
+		m_LeftHeroList.Clear();
+
+		s_AccountInfo.m_uiAccountID = uiAccountID;
 		s_AccountInfo.m_szSrcName = pack.GetString();
 		s_AccountInfo.m_ucHeadID = pack.GetByte();
 		s_AccountInfo.m_ucFrameID = pack.GetByte();
@@ -35,6 +60,11 @@
 		s_AccountInfo.m_ucGunID = pack.GetByte();
 		s_AccountInfo.m_ucGunLv = pack.GetByte();
 		s_AccountInfo.m_ucGunMasterLv = pack.GetByte();
+
+		// Kept for the comparison, since the fields themselves are overwritten below.
+		uint		uiOldScore = m_uiScore;
+		uint		uiOldPower = m_uiPower;
+		List<byte>	oldHeroList = new List<byte>( m_HeroList );
 
 		// Cleared so that repeated unPack calls don't keep heroes from an earlier packet.
 		m_HeroList.Clear();
@@ -54,6 +84,11 @@
 				infoMap.Add( info.m_heroID , info );
 			
 				m_HeroList.Add((byte)info.m_heroID);
+
+				if( bCompare && false == oldHeroList.Contains( (byte)info.m_heroID ) )
+				{
+					m_JoinedHeroList.Add((byte)info.m_heroID);
+				}
 			}
 		}
 
@@ -82,5 +117,30 @@
 		m_uiScore = pack.GetUInt();
 		m_uiPower = pack.GetUInt();
 		m_ucRankPoolIndex = pack.GetByte();
+
+		if( bCompare )
+		{
+			SetChange( uiOldScore , uiOldPower , oldHeroList );
+		}
+
+		m_bUnpacked = true;
     }
+
+	// Joined heroes are collected while the hero list is read; everything else is worked out here.
+	private void SetChange( uint uiOldScore , uint uiOldPower , List<byte> oldHeroList )
+	{
+		// long, because the difference of two uint values can be negative.
+		m_lScoreChange = (long)m_uiScore - uiOldScore;
+		m_lPowerChange = (long)m_uiPower - uiOldPower;
+
+		for( int i = 0 ; i < oldHeroList.Count ; ++i )
+		{
+			if( false == m_HeroList.Contains( oldHeroList[i] ) )
+			{
+				m_LeftHeroList.Add( oldHeroList[i] );
+			}
+		}
+
+		m_bCompared = true;
+	}
 }
